The part of the Passwords tab that builds the read-only details (title, link, username and notes) spells out the same caption and text box setup four times over, with the same column positions repeated in each copy. Moving a column or adding another detail means making matching changes in several places, and a box that misses its read-only setting would be easy to overlook. Please have that shared setup stated once, so each detail shows only what is particular to it. The tab must look and behave exactly as it does now, including control order, sizes and captions.

MakeFields builds four detail rows, and each one goes through the same motions. It creates a Label, sets its Text, places it at x 300, and adds it to the tab; then it creates a TextBox, makes it read-only, places it at x 400 on the same y, and adds that too. Only the caption, the size of the box and, for the notes, the multi-line settings really differ from one row to the next.

The cost is that the rules of this little form are nowhere stated as rules. The column positions 300 and 400 each occur four times, and so does the ReadOnly assignment. Someone who shifts the text box column has to find all four copies, and someone who copies a row to add a fifth has to carry over every line. If the ReadOnly line gets lost in that copying, the result still compiles and runs, and the user simply gets a box that accepts typing that goes nowhere. That is a quiet kind of mistake, which is a good reason to have one place that decides it.

I want one private method, AddDetailRow, that takes the caption, the text box and the y position. It makes and adds the label, marks the box read-only, places it and adds it. What remains in MakeFields for each row is creating the box, sizing it and handing it over. The differences between rows then stand out, because they are the only thing written there.

The main design question is who creates the text box. A method that creates it and returns it looks shorter at first, but the sizes do not fit one shape: title and username add 50 to the box's initial width, link adds 140, and notes takes a Size of 280 by 100 along with Multiline, WordWrap and a vertical scroll bar. Such a method would need a width parameter that the notes row cannot use properly, or the notes box would have to be sized after it is already on the tab. Passing in a box that the caller has prepared avoids both, and every box is still fully sized before it joins Controls, as it is today.

I also considered a loop over a table of captions and widths. The four boxes live in separate fields, so the loop would need some way to assign each field, and the notes row would need a special case inside it. For four rows that is more machinery than the repetition it removes. A layout panel would change how the controls are parented and positioned, which goes beyond tidying up.

Order needs some care. Today each label is added immediately before its box, and the rows follow in the sequence title, link, username, notes. The position in the Controls collection feeds into the default tab order and the stacking order, so the new method adds the label first and the box second, and the calls stay in the same sequence. The step of 40 between rows stays in MakeFields, since the vertical rhythm belongs to the whole form and not to a single row.

Take the username row with y at 120. The present lines give a label reading "Username" at (300, 120) and a read-only box at (400, 120), 50 wider than a fresh TextBox. With the new lines, the box is created and widened by 50 first, and AddDetailRow("Username", usernameTextBox, 120) then produces the label at (300, 120) and the read-only box at (400, 120). The result is the same down to the order of the two controls.

The notes row is the one where the sequence of assignments shifts most. At y 160 it currently sets Location, then Size, ReadOnly, Multiline, WordWrap and ScrollBars. Afterwards Size, Multiline, WordWrap and ScrollBars come first, and ReadOnly and Location follow in the shared method. Neither of those two affects the size of the box, and Size still precedes Multiline as before, so it ends up at (400, 160), 280 by 100, read-only, with a vertical scroll bar. All of this happens before the box is added to the tab.

Nothing outside should notice. The tab is still created with new PasswordTabPage() and then given its patient through SetActivePatientId, and neither of those changes. The four text box fields keep their names and are assigned directly in MakeFields, which matters because the tests reach into this class by field name, at least for its buttons. The label variables are locals, so replacing them with one local inside the new method affects nobody.

A test worth having would construct the tab and check, for each of the four boxes, that ReadOnly is true, that its Left is 400, and that the control just before it in Controls is a Label at x 300 with the same Top and the expected caption. It should also pin the notes box as multi-line at 280 by 100, and the link box as 90 wider than the title box. Those checks should hold both before and after the change, which is exactly what a refactoring like this should be measured against.

@@ -90,55 +90,44 @@
             searchTextBox.Width = searchTextBox.Width + 60;
             this.Controls.Add(searchTextBox);
 
-            Label titleLabel = new Label();
-            titleLabel.Text = "Title";
-            titleLabel.Location = new Point(300, y);
-            this.Controls.Add(titleLabel);
-
             titleTextBox = new TextBox();
-            titleTextBox.ReadOnly = true;
             titleTextBox.Width = titleTextBox.Width + 50;
-            titleTextBox.Location = new Point(400, y);
-            this.Controls.Add(titleTextBox);
+            AddDetailRow("Title", titleTextBox, y);
 
             y += 40;
-            Label webAddressLabel = new Label();
-            webAddressLabel.Text = "Link";
-            webAddressLabel.Location = new Point(300, y);
-            this.Controls.Add(webAddressLabel);
-
             webAddressTextBox = new TextBox();
-            webAddressTextBox.ReadOnly = true;
             webAddressTextBox.Width = webAddressTextBox.Width + 140;
-            webAddressTextBox.Location = new Point(400, y);
-            this.Controls.Add(webAddressTextBox);
+            AddDetailRow("Link", webAddressTextBox, y);
 
             y += 40;
-            Label usernameLabel = new Label();
-            usernameLabel.Text = "Username";
-            usernameLabel.Location = new Point(300, y);
-            this.Controls.Add(usernameLabel);
-
             usernameTextBox = new TextBox();
-            usernameTextBox.ReadOnly = true;
             usernameTextBox.Width = usernameTextBox.Width + 50;
-            usernameTextBox.Location = new Point(400, y);
-            this.Controls.Add(usernameTextBox);
+            AddDetailRow("Username", usernameTextBox, y);
 
             y += 40;
-            Label notesLabel = new Label();
-            notesLabel.Text = "Notes";
-            notesLabel.Location = new Point(300, y);
-            this.Controls.Add(notesLabel);
-
             notesTextBox = new TextBox();
-            notesTextBox.Location = new Point(400, y);
             notesTextBox.Size = new Size(280, 100);
-            notesTextBox.ReadOnly = true;
             notesTextBox.Multiline = true;
             notesTextBox.WordWrap = true;
             notesTextBox.ScrollBars = ScrollBars.Vertical;
-            this.Controls.Add(notesTextBox);
+            AddDetailRow("Notes", notesTextBox, y);
+        }
+
+        /// <summary>
+        /// Adds one row of the details: a caption label and, to its right, the given box, which is
+        /// made read-only here. The caller sizes the box beforehand.
+        /// </summary>
+        void AddDetailRow(string caption, TextBox box, int y)
+        {
+            // The label is added before its box; the order in Controls sets the default tab order.
+            Label label = new Label();
+            label.Text = caption;
+            label.Location = new Point(300, y);
+            this.Controls.Add(label);
+
+            box.ReadOnly = true;
+            box.Location = new Point(400, y);
+            this.Controls.Add(box);
         }
 
         void SearchButtonEnterKey(object sender, KeyPressEventArgs evt)
